Init on an ActorModel only works properly the first time. Running it again on the same object adds the training costs and options to the old ones, so they double. If the new data is for another actor, any key it lacks leaves the previous actor's rank, price, skin or sounds in place. ActorLevelUp is declared, but Init never raises it.

Init should be safe to repeat. The lists should match the latest data, a different actor should start from the defaults, and a higher level for the same actor should raise ActorLevelUp once everything is loaded. Partial updates for the same actor must still keep what they omit.

Init calls base.Init, then LoadServerData, then LoadClientData with the Id that is current by then. On a fresh object that is right, because every field begins at its default and both loads only fill in what they find. Nothing in the method accounts for the object already holding an actor, and that is where the trouble starts.

The lists are the plainest case. The TrainingPriceInfo branch walks the incoming ArrayList and adds each item to the field, and the Options branch does the same with OptionList. The comment above the first branch even says that a second Init adds to what is already there. Take a table with Name "Knight" and Options holding "a" and "b". After the first Init OptionList has two entries, and after a second Init with the same table it has "a", "b", "a", "b". GotchaActorPanelView loops over OptionList by Count, so it would go through the doubled options.

The second case is a change of actor. The summary on LoadServerData says a missing key leaves the field as it was, except ReinforceVal. That is useful when the server sends a partial update for the same actor, and wrong when the Name differs. Suppose the object holds "Knight" with Rank "A" and Price 500, and Init receives Name "Archer" and Level 1 with neither Rank nor SellPrice. Today the result is an Archer of rank "A" worth 500. With the new lines it is an Archer of rank "C" worth 100, the same as a fresh object gives.

The client side has the same flaw. LoadClientData returns early for an empty id and does nothing when the storage is absent or has no table for the id, and skinName is assigned only when SkinName is there. Its summary says the fields keep their empty defaults in those cases, but that holds only if they were never filled. On a second pass they keep the previous actor's names.

The third gap is ActorLevelUp. A C# event can only be raised from inside its own class, and Init, which takes in a new level from the server, never compares it with the old one. Init is the natural place, since it can hold the level from before the load next to the one after it.

For the lists I build a new list and assign it once it is filled, instead of clearing the existing one. OtherSlotDataContainer initialises a model from another model's ToHashtable, and base.Init probably copies some members across, possibly by reference. Clearing in place could then empty a list that another model also holds. A fresh list avoids that risk, and code that is partway through the old list is not disturbed either. The branches still act only when their key is present, so a partial update without Options keeps the options it had.

For the server values I considered making every missing key fall back to its default on each Init. That would be simpler, but it would break partial updates, which the present summary describes as intended. So the reset runs only when server data has been loaded before, the object has a non-empty Id, and the table carries a Name that differs from it. An object whose Id was assigned by hand and never loaded is not reset, and a table without a Name is taken as an update to the current actor.

Timing matters here. I run the server reset before base.Init, not inside LoadServerData, because base.Init may itself write Speed, Attack or OptionList from the table. Resetting afterwards would throw away values that belong to the new actor. With the reset first, whatever base.Init sets survives exactly as it does on a fresh object.

The client values need their own check, because they depend on the final Id and not on the Name key. I remember the id whose local data the fields hold, and LoadClientData returns them to their defaults when it is called with another one. That check comes before the early return, so an actor that ends up with no id does not go on showing the last one's skin. Since the id is remembered only when a table is actually found, a first load never wipes anything a caller put there beforehand.

Speed, Price and Rank have defaults other than empty or zero, so those values would otherwise sit both in the initialiser and in the reset. I give them private constants and use them in both places. They keep the values 1f, 100 and "C", and being private they add no public member to the model. The bookkeeping fields are private and NonSerialized as well, so they should stay out of whatever the base class does with the serialisable ones.

Life and InventoryKey are not part of the reset. Neither load method assigns them, and EnemySpawner computes Life itself, so wiping it here could undo a caller's own work. I also leave ActorLevelChanged and PrevActorModel alone. TemporalInfo sets the flag, and GotchaActorPanelView reads the snapshot's Speed, so raising the flag from Init with no snapshot behind it could send a view to a null reference.

The level comparison has to avoid false alarms. A first load goes from 0 to whatever the server says, and that is not a level-up, so I require that a level was loaded earlier. The Id must also be the same before and after, which rules out a change of actor. The event fires only for a strictly higher level, so an equal or lower one stays silent. Knight going from Level 3 to Level 4 raises it once, while repeating the Level 4 table raises nothing. The comparison uses the level the object holds, so if other code sets Level by hand between loads, that is what counts as the previous one. Any handlers already subscribed will start to run, and it still has to be checked that they are ready for it.

I raise the event last, after the client load, so that a handler sees the new attack, options and skin together with the new level. It receives the model itself, as the Action<ActorModel> signature already promises. I copy the delegate to a local before the null test, which keeps the call safe if a handler unsubscribes around that moment.

Tests should pin a few things. Two Inits with one table leave both lists at their original length. A table for the same actor without Options, Rank or SellPrice keeps the earlier values. A different Name with only a Level gives Rank "C", Price 100, Speed 1 and empty lists, with Life untouched. An actor with no local data, loaded after one that has it, ends with an empty skinName and prefer at None. Finally, a handler that counts its calls should see none on the first load, one for a higher level, and none for an equal level, a lower level or a change of actor.

@@ -7,6 +7,10 @@
  * and the price, rank and training data, while Id, Attack, ReinforceVal, Speed, Life and
  * OptionList stay serializable. The level-changed flag and previous-model snapshot are plain state
  * that other code sets and reads.
+ *
+ * Init may run again on the same object. Data for the same actor is merged over what is there, data
+ * for another actor starts from the defaults, and ActorLevelUp is raised when the same actor comes
+ * back with a higher level.
  */
 using System;
 using UnityEngine;
@@ -28,6 +32,28 @@
 
 		TemporalActorInfo prevActorModel;
 
+		private	const	float	DefaultSpeed=1f;
+		private	const	int		DefaultPrice=100;
+		private	const	string	DefaultRank="C";
+
+		/// <summary>
+		/// True once a server table has been read into this object.
+		/// </summary>
+		[NonSerialized]
+		private	bool	serverDataLoaded;
+
+		/// <summary>
+		/// True once the server has given a level for the current actor.
+		/// </summary>
+		[NonSerialized]
+		private	bool	levelLoaded;
+
+		/// <summary>
+		/// The id whose local data the client fields hold, or null when none has been read.
+		/// </summary>
+		[NonSerialized]
+		private	string	clientDataId;
+
 
 		[NonSerialized]
 		public	bool	MaxLevel;
@@ -74,7 +100,7 @@
 		[NonSerialized]
 		public	string	best=string.Empty;
 
-		public	float	Speed=1f;
+		public	float	Speed=DefaultSpeed;
 
 		public	float	Life=1f;
 
@@ -84,13 +110,13 @@
 		/// Stays at 100 unless the server data carries SellPrice.
 		/// </summary>
 		[NonSerialized]
-		public	int		Price=100;		//	처분 가격.
+		public	int		Price=DefaultPrice;		//	처분 가격.
 
 		[NonSerialized]
 		public	ArrayList	TrainingPriceInfo=new ArrayList();	//	훈련시 필요 재료 정보.
 
 		[NonSerialized]
-		public	string	Rank="C";
+		public	string	Rank=DefaultRank;
 
 		[NonSerialized]
 		public	string	InventoryKey=string.Empty;	//	인벤토리에서의 key값
@@ -133,6 +159,10 @@
 
 		}
 
+		/// <summary>
+		/// Raised at the end of Init when the same actor is loaded again with a higher level than
+		/// it held before. The first load and a change of actor do not raise it.
+		/// </summary>
 		public event Action<ActorModel> ActorLevelUp;
 
         public int Level
@@ -162,21 +192,83 @@
 		/// <summary>
 		/// Order matters: LoadClientData is keyed by Id, which LoadServerData may have just set. If
 		/// there is no Name key, Id keeps its earlier value, and a null or empty Id skips the
-		/// client read.
+		/// client read. The values of another actor are dropped before base.Init, so that nothing
+		/// base.Init sets is lost, and ActorLevelUp comes last, when every field is up to date.
 		/// </summary>
 		public override void Init(Hashtable info)
 		{
+			string	previousId = Id;
+			int		previousLevel = Level;
+			bool	hadLevel = levelLoaded;
+
+			if (IsOtherActor(info))
+			{
+				ResetServerData();
+			}
+
 			base.Init (info);
 
 			LoadServerData(info);
 			LoadClientData(Id);
 
+			if (hadLevel && Id == previousId && Level > previousLevel)
+			{
+				RaiseActorLevelUp();
+			}
+		}
+
+		/// <summary>
+		/// True when this object already holds a loaded actor and the table names a different one.
+		/// A table without a Name key is an update of the current actor.
+		/// </summary>
+		private	bool	IsOtherActor(Hashtable info)
+		{
+			if (!serverDataLoaded || string.IsNullOrEmpty(Id))
+			{
+				return false;
+			}
+
+			if (info == null || !info.ContainsKey("Name"))
+			{
+				return false;
+			}
+
+			return (info["Name"] as string) != Id;
+		}
+
+		private	void	RaiseActorLevelUp()
+		{
+			Action<ActorModel> handler = ActorLevelUp;
+			if (handler != null)
+			{
+				handler(this);
+			}
+		}
+
+		/// <summary>
+		/// Puts every field that LoadServerData fills, apart from Id, back to its default. Life and
+		/// InventoryKey are set by other code and stay as they are.
+		/// </summary>
+		private	void	ResetServerData()
+		{
+			Level = 0;
+			levelLoaded = false;
+			Speed = DefaultSpeed;
+			Attack = 0f;
+			Price = DefaultPrice;
+			TrainingPriceInfo = new ArrayList();
+			Rank = DefaultRank;
+			MaxLevel = false;
+			OptionList = new List<string>();
+			best = string.Empty;
+			ReinforceVal = 0;
 		}
 
 		/// <summary>
 		/// Every key is optional, and a missing key leaves the field as it was, except
-		/// ReinforceVal, which falls back to 0. Numeric values go through ToString and then Parse,
-		/// so a boxed number or a numeric string are both accepted.
+		/// ReinforceVal, which falls back to 0. Init has already reset the fields when the table is
+		/// for another actor. Numeric values go through ToString and then Parse, so a boxed number
+		/// or a numeric string are both accepted.
 		/// </summary>
 		private	void 	LoadServerData(Hashtable info)
 		{
@@ -207,16 +299,17 @@
 					Price = int.Parse( info["SellPrice"].ToString() );
 				}
 
-				// Training costs and options are appended to the existing lists rather than
-				// replacing them, so a second Init on the same object adds to what is already
-				// there.
+				// Training costs and options replace the existing lists. Each is built as a new
+				// list instead of clearing the old one, which another model may also hold.
 				if(info.ContainsKey("TrainingPriceInfo"))
 				{
 					ArrayList arrInfo=info["TrainingPriceInfo"] as ArrayList;
+					ArrayList trainingPrices=new ArrayList();
 					foreach(var item in arrInfo)
 					{
-						TrainingPriceInfo.Add(item);
-					}
+						trainingPrices.Add(item);
+					}
+					TrainingPriceInfo = trainingPrices;
 				}
 
 				if(info.ContainsKey("Rank"))
@@ -236,10 +329,12 @@
 
 					if(ary!=null)
 					{
+						List<string> options=new List<string>();
 						foreach(var item in ary)
 						{
-							OptionList.Add(item as string);
+							options.Add(item as string);
 						}
+						OptionList = options;
 					}					
 				}
 
@@ -256,15 +351,47 @@
 				{
 					ReinforceVal = 0;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Reads only when the local storage exists and returns a table for this id. Otherwise
-		/// every client field keeps its empty-string default and prefer stays None.
+
+				if(info.ContainsKey("Level"))
+				{
+					levelLoaded = true;
+				}
+				serverDataLoaded = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts every field that LoadClientData fills back to its default.
+		/// </summary>
+		private	void	ResetClientData()
+		{
+			clientDataId = null;
+			skinName = string.Empty;
+			handR_in = string.Empty;
+			handR_out = string.Empty;
+			handL_in = string.Empty;
+			handL_out = string.Empty;
+			pivot = string.Empty;
+			hitParticle = string.Empty;
+			quoteSoundName = string.Empty;
+			attackSoundName = string.Empty;
+			jumpSoundName = string.Empty;
+			berserkSoundName = string.Empty;
+			dieSoundName = string.Empty;
+			prefer = WeaponType.None;
+		}
+
+		/// <summary>
+		/// Reads only when the local storage exists and returns a table for this id. Data read
+		/// earlier for another id is dropped first, so without a table for the new id the client
+		/// fields are back at their empty-string defaults and prefer at None.
 		/// </summary>
 		private	void	LoadClientData (string id)
 		{
+			if (clientDataId != null && clientDataId != id) {
+				ResetClientData();
+			}
+
 			if (id == null || id == string.Empty) {
 				return;
 			}
@@ -273,6 +400,8 @@
 			{
 				Hashtable info =  ModelManager.Instance.LocalDataStorage.GetActorInfo(id);
 				if (info != null) {
+					clientDataId = id;
+
 					if (info.ContainsKey ("SkinName"))
 					{
 						this.skinName = info ["SkinName"] as string;
